The EPC match config reply parser only protects itself when entered through FrameAnalysis. If its body parsing ever gets a body that is not exactly eight bytes, it fails deep inside the hex conversion or the buffer reads. The resulting error says nothing about this register or what arrived. Such bodies should be rejected up front with a message giving the expected length, the actual length and the bytes received.

ParseBody assumes an eight-byte body without checking it. GroupByte hex-encodes every byte from index 4 on, Convert.ToInt32 parses that string in base 16, and a ByteBuffer then skips four bytes and reads four more. The only length check is in FrameAnalysis, which compares vData.Length against a bare 8 and returns false. ParsePacket probably hands the whole frame to ParseBody; the expected test values point that way, since 0000110981010100 yields match_length 96, match_offset 32, reserved 0 and iMatchData 0x10181. Still, nothing in ParseBody itself enforces this, and the length rule is written as a magic number in one place only.

Wrong lengths fail badly. With four bytes, GroupByte returns an empty string and Convert.ToInt32 throws an argument exception about the string, not the reply. With six bytes, GroupByte gives "BBAA", the masks quietly produce a small bogus length and offset, and the ByteBuffer read past the end probably throws. With ten bytes, GroupByte yields twelve hex digits and Convert.ToInt32 overflows. None of these messages names the register or shows the bytes that came in, so debugging a bad reply means attaching a debugger.

I want one named constant for the eight-byte length, used by both FrameAnalysis and ParseBody, so the two checks cannot drift apart. ParseBody should then validate its input before touching it. A null body gets an ArgumentNullException. Any other length gets an ArgumentException that names HST_INV_EPC_MATCH_CFG, states the expected and actual length, and includes a BitConverter.ToString dump of the bytes.

I am leaving FrameAnalysis's contract alone. It still returns false for a wrong length rather than throwing, because Reader relies on the bool-returning analysis path and a false there is the existing, expected signal. I am also not hardening GroupByte itself. It is public, and making it throw could change what an outside caller gets back today. Validating at the entry of ParseBody covers both GroupByte and the ByteBuffer reads in one spot. Catching exceptions around Convert.ToInt32 would be weaker: with exactly eight bytes the hex string is always eight valid digits, so the only failures come from length, and checking length directly says why.

For a correct eight-byte reply nothing changes: the same values come out, and the test's 0000110981010100 still gives 96, 32, 0 and 0x10181. A four-byte body reaching ParseBody now throws an ArgumentException reading "HST_INV_EPC_MATCH_CFG reply body must be 8 bytes but has 4: 00-00-11-09" instead of a generic conversion error. A test should cover that message and parameter name, the null case, and that FrameAnalysis still returns false for a seven-byte frame without throwing.

@@ -14,6 +14,11 @@
     /// </summary>
     public class Rfid_Packet_Mac_Rigester_HST_INV_EPC_MATCH_CFG : HostInterfaceRecvPacketNoBasicData
     {
+        /// <summary>
+        /// 寄存器应答帧长度（字节）
+        /// </summary>
+        private const int FrameLength = 8;
+
         private int _match_length;
 
 
@@ -69,7 +74,7 @@
         /// <returns>是否成功</returns>
         public override bool FrameAnalysis(byte[] vData)
         {
-            if (vData.Length != 8)
+            if (vData.Length != FrameLength)
                 return false;
 
             ParsePacket(vData);
@@ -80,8 +85,21 @@
         /// 解析body
         /// </summary>
         /// <param name="data">body数据</param>
+        /// <exception cref="ArgumentNullException">data 为 null</exception>
+        /// <exception cref="ArgumentException">data 长度不是 8 字节</exception>
         protected override void ParseBody(byte[] data)
         {
+            // GroupByte hex-encodes every byte from index 4 on, so any body that is not exactly
+            // eight bytes makes Convert.ToInt32 fail on an empty or over-long string, or lets the
+            // ByteBuffer reads below run past the end. Reject such a body here with a message
+            // that names the register and shows the bytes that were received.
+            if (data == null)
+                throw new ArgumentNullException("data", "HST_INV_EPC_MATCH_CFG reply body is null.");
+            if (data.Length != FrameLength)
+                throw new ArgumentException(string.Format(
+                    "HST_INV_EPC_MATCH_CFG reply body must be {0} bytes but has {1}: {2}",
+                    FrameLength, data.Length, BitConverter.ToString(data)), "data");
+
             string res = this.GroupByte(data);
             // Convert.ToInt32 with base 16 reads eight digits as a two's-complement value, so a
             // top digit of 8 or more gives a negative number; the masks below still pick out the
